Ordering persons goes wrong when two surnames differ as text but rank as equal in the current culture: first name and patronymic are then ignored. A missing name part on the left also throws. Persons should always order by all three parts, with missing parts first.

The comparer mixes two notions of equality. It uses != to decide whether a surname settles the order, which is an ordinal test, and then returns CompareTo, which is culture-sensitive. When two surnames are ordinally different but culturally equal, the method returns 0 at once and never looks at I_person or O_person. The same happens one level down with the first name.

Take "Ivanov", "Boris" against a second item whose surname is "Ivanov" with a soft hyphen inside it and whose first name is "Anna". A soft hyphen is normally ignored by culture comparison, so the present lines see different strings, call CompareTo, get 0 and report a tie. Add a third item, plain "Ivanov", "Anna": it ties with the hyphenated one but ranks strictly before "Boris". A comparer that contradicts itself like this lets the sorted order depend on the input order. With the culture result itself deciding whether to go on, the first pair reaches "Boris" against "Anna" and gives a positive number.

Making everything ordinal would also be consistent, but it would change how ordinary names sort, so I keep the culture comparison and drop the separate != test. The static string.Compare uses the same current-culture, case-sensitive rules as CompareTo, so "Ivanov" against "Ivanova" is still negative. It also accepts null on either side and ranks it lowest. Today a null O_person on the right already counts as smaller, while on the left it throws NullReferenceException; the new form makes both directions agree. The remark on the empty constructor that such an item throws as the left argument then becomes false and has to change too.

The request control loads a user's persons through PersonGetItems, which probably sorts with this comparer, so the only visible effect there should be the order of such near-identical names. Tests should pin the soft hyphen pair in both argument orders, a null patronymic on each side, two empty items giving 0, and a plain surname difference still outranking the first name.

@@ -53,7 +53,7 @@
 
         /// <summary>
         /// Leaves every string and Location null and Date at DateTime.MinValue, so ToString gives
-        /// two spaces and comparing such an item as the left argument throws.
+        /// two spaces and such an item sorts before any person whose surname is not null.
         /// </summary>
         public reqPersonItem()
         { 
@@ -76,18 +76,18 @@
         }
         /// <summary>
         /// Orders by F_person, then I_person, then O_person, using culture-sensitive string
-        /// comparison. A null part on the left throws NullReferenceException.
+        /// comparison. A part that ties under that comparison leaves the decision to the next one,
+        /// and a null part sorts before any other value.
         /// </summary>
         int IComparer<reqPersonItem>.Compare(reqPersonItem oii1,reqPersonItem oii2)
         {
-            // The != test is ordinal equality, used only to skip parts that match exactly; the
-            // ordering itself comes from culture-sensitive CompareTo, so "Ivanov" against
-            // "Ivanova" returns a negative number here.
-            if (oii1.F_person != oii2.F_person) return oii1.F_person.CompareTo(oii2.F_person);
-            if (oii1.I_person != oii2.I_person) return oii1.I_person.CompareTo(oii2.I_person);
-            // Reached only when surname and first name match exactly; a null O_person on the right
-            // side compares as smaller, since CompareTo(null) returns 1.
-            return oii1.O_person.CompareTo(oii2.O_person);
+            // A tie is judged by the culture comparison itself, not by ordinal equality: surnames
+            // that differ only in ignorable characters, such as a soft hyphen, count as the same,
+            // and the first name then decides.
+            int result = string.Compare(oii1.F_person, oii2.F_person);
+            if (result == 0) result = string.Compare(oii1.I_person, oii2.I_person);
+            if (result == 0) result = string.Compare(oii1.O_person, oii2.O_person);
+            return result;
         }
         /// <summary>
         /// Stores the arguments as given with no checks; PersonAdd uses it so the returned object
